The patch progress popup only finds its single button when the child named "OneButton" carries neither a UILabel nor a UISprite. Buttons built in the usual way have a background sprite, and for those the button is never bound. The popup then throws on every frame once patching finishes, and it throws again when the user tries to close it. The button must be found by its name whatever components it carries. When patching finishes, the popup must become dismissable even if the prefab has no such button, rather than failing.

Create walks every Transform under the popup's parent and assigns roles by name. The loop is one if/else chain. It asks for a UILabel first. Only when there is no label does it ask for a UISprite. Only when there is neither does it compare the transform's name against "OneButton". The comment above the loop already admits the consequence: an object named "OneButton" that also carries a label or sprite never reaches the last branch.

This is not a theoretical corner. A clickable button in this UI almost always has a sprite for its background. With such a prefab, sp is non-null, its name is "OneButton" rather than "LoadingPercent", so nothing is assigned. The else-if that would bind m_pButtonTransform belongs to the sprite test, so it is skipped. The button is also never hidden, so it keeps whatever active state the prefab gives it.

The damage shows up later, in two places. Update polls FilePatchManager each frame. Once IsAssetLoadEnd and IsPatchEnd both return true, it calls m_pButtonTransform.gameObject.SetActive(true), which throws a NullReferenceException. The latch has already been set, so the sound-list coroutine starts exactly once. After that, every frame throws before base.Update is reached. CloseUI decides between "patch finished, remove the UI" and "fall through to the base" by reading m_pButtonTransform.gameObject.activeSelf. With a null transform, that also throws. The user clicks the OK button, OnClick calls CloseUI, and nothing useful happens.

Take a concrete child named "OneButton" that carries a UISprite. Today the chain picks up the sprite, rejects it by name, and leaves m_pButtonTransform null. When patching completes, Update throws on every frame and CloseUI throws on the click. After the fix, the loop matches that child by name before looking at its components. It stores it in m_pButtonTransform and deactivates it. At completion Update activates it, and the click removes "FileUpdateUI" through UIManager and returns false.

A child named "OneButton" with no components still behaves as before: it is bound, hidden and later revealed. A child named "LoadingPercent" with a UISprite is bound, hidden and switched to the Filled type exactly as it is today. The label roles "Text" and "TitleLabel" are unaffected.

The fix I want is to stop treating the three roles as mutually exclusive branches. I will test each child by name for the button, then for a UILabel, then for a UISprite, each check standing on its own. The name test for "OneButton" comes first and does not depend on any component.

I considered simply reordering the chain so the name check comes first and the component checks become its else branches. That still leaves a label-bearing child unable to be considered for a sprite role. The chain's only real justification is saving a GetComponent call per child, once, at creation time. Independent checks are clearer, and they match what the header comment promises: the button is bound "by child name".

Making the checks independent changes nothing for children that match only one role. None of the role names overlap, so a child that has both a label and a sprite could only ever match one of them anyway. For example, a label named "Text" can never also be the "LoadingPercent" sprite. If a prefab has more than one "OneButton", the last one visited still wins, because I keep the plain assignment rather than keeping the first. Every one of them is still hidden. That matches today's behaviour for component-free duplicates.

The second half of the problem is that the finished state lives only in the button's visibility. Even with the lookup fixed, a prefab with no "OneButton" child at all, or a Create that returned early because m_pParent was null, leaves the transform null. The same two crashes follow.

The check in CloseUI really wants to know whether the patch is done, not whether a GameObject is active. So I will keep a separate boolean, set in Update in the same branch that starts the coroutine. CloseUI will read that boolean, and Update will touch the button only when one was bound. This is not a generic null guard sprinkled around. It separates the state that decides closing from the UI element that displays it. The null check in Update is then the natural consequence of the button being optional.

The new flag gives the same answers as the old check whenever the button exists. Nothing else in this class ever deactivates the button after Create hides it. So before the first frame where both FilePatchManager conditions hold, the button is inactive and the flag is false. From that frame on, the button is active and the flag is true.

For a prefab without any button, CloseUI now removes the popup after completion instead of throwing. Before completion it falls through to base.CloseUI instead of throwing. I will also keep m_bCVUpdate as its own latch rather than folding it into the new flag. It guards a side effect, and merging the two would make the closing rule depend on the coroutine's bookkeeping.

Callers see no new API. MenuPopupUI still calls SetTitle, SetText and SettingUpdateType. FilePatchManager still drives SetPercent and SetText. None of these signatures or their behaviour change. The comment above the loop describes the old order and its flaw, so it has to be rewritten. The comment in CloseUI that speaks of "the button is showing" has to describe the flag instead. I will also add a sentence to the file header saying the popup can be dismissed once patching ends.

A test should build a popup hierarchy where "OneButton" carries a UISprite. After Create, the button should be inactive. After the FilePatchManager reports both ends done and Update runs, the button should be active and CloseUI should remove the UI without throwing. A second case should use a hierarchy with no "OneButton" child and check that Update and CloseUI complete without an exception after patching ends. The existing start test, which asserts that "FileUpdateUI(Clone)" is not on screen, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * text labels, a filled progress sprite and a hidden single button by child name.
  * SettingUpdateType attaches a FilePatchManager to the popup's object and starts its first step.
  * Update then polls that manager each frame until asset loading and patching both report done,
- * starts the sound-list coroutine once and reveals the button. SetPercent draws the bar from the
+ * starts the sound-list coroutine once and reveals the button; from then on closing removes the
+ * popup even when no button was found. SetPercent draws the bar from the
  * percent it is given, and Release restores the menu popup and the frame setting.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	UILabel m_TextLabel;
 
 	bool m_bCVUpdate;
+	// Set once asset loading and patching both report done; CloseUI reads this rather than the
+	// button's visibility, so a popup without a button can still be dismissed.
+	bool m_bPatchEnd;
 	
 	protected UISprite m_pPatchPercentSprite;
 	protected Transform m_pButtonTransform;
@@ -28,9 +32,15 @@
 		Transform[] trans = m_pParent.gameObject.GetComponentsInChildren<Transform>(true);
 		UILabel label = null;
 		UISprite sp = null;
-		// Each child is tested for a UILabel first, then a UISprite, then by name, so an object
-		// named "OneButton" that also carries a label or sprite is not caught by the last branch.
+		// Each child is tested against every role on its own. The button is matched by name
+		// whatever components it carries, so a "OneButton" with its own sprite or label is still
+		// found and hidden.
 		for(int i=0;i<trans.Length;++i) {
+			if(trans[i].name == "OneButton") {
+				m_pButtonTransform = trans[i];
+				trans[i].gameObject.SetActive(false);
+			}
+
 			label = trans[i].GetComponent<UILabel>();
 			if(label != null) {
 				if(label.name == "Text")
@@ -38,19 +48,16 @@
 				else if(label.name == "TitleLabel") {
 					m_TitleLabel = label;
 				}
-			}else {
-				sp = trans[i].GetComponent<UISprite>();
-				if(sp != null) {
-					if(sp.name == "LoadingPercent") {
-						m_pPatchPercentSprite = sp;
-						m_pPatchPercentSprite.transform.gameObject.SetActive(false);
-						// Filled type makes the fillAmount set in SetPercent crop the sprite, so
-						// it works as a progress bar.
-						m_pPatchPercentSprite.type = UISprite.Type.Filled;
-					}
-				}else if(trans[i].name == "OneButton") {
-					m_pButtonTransform = trans[i];
-					trans[i].gameObject.SetActive(false);
+			}
+
+			sp = trans[i].GetComponent<UISprite>();
+			if(sp != null) {
+				if(sp.name == "LoadingPercent") {
+					m_pPatchPercentSprite = sp;
+					m_pPatchPercentSprite.transform.gameObject.SetActive(false);
+					// Filled type makes the fillAmount set in SetPercent crop the sprite, so
+					// it works as a progress bar.
+					m_pPatchPercentSprite.type = UISprite.Type.Filled;
 				}
 			}
 		}
@@ -81,9 +88,10 @@
 	}
 
 	public override bool CloseUI() {
-		// Once the button is showing (patch finished), closing removes this UI and returns false;
-		// before that, closing falls through to the base behaviour.
-		if(m_pButtonTransform.gameObject.activeSelf == true) {
+		// Once the patch has finished, closing removes this UI and returns false; before that,
+		// closing falls through to the base behaviour. The finished state is kept in its own
+		// flag, so this does not depend on a button having been found.
+		if(m_bPatchEnd == true) {
 			UIManager.Instance().RemoveUI("FileUpdateUI");
 			return false;
 		}
@@ -100,7 +108,9 @@
 				m_bCVUpdate = true;
 			}
 
-			m_pButtonTransform.gameObject.SetActive(true);
+			m_bPatchEnd = true;
+			if(m_pButtonTransform != null)
+				m_pButtonTransform.gameObject.SetActive(true);
 		}
 		return base.Update();
 	}
